When a mortar shell goes off against something solid, its impact effect always appears at the centre of the shell and always stands upright. The shell's collider is large, so the burst hangs clear of whatever was struck, and on a wall or steep slope it also points the wrong way.

The burst should sit on the surface the shell hit and face out from it, with the burst sound coming from the same spot. Shells that strike a player or a freely moving body, or that go off without touching anything, should keep today's upright burst at the shell's position.

The burst's placement is decided in `doDetonate`, which creates the "Mortar Burst" object and gives it `this.transform.position`. Nothing there sets a rotation, so the object keeps the identity rotation of any new `GameObject`. The loaded effect is scaled by 3 and hangs under it, and the sound is moved to the same point. Everything the player sees and hears of the impact therefore comes from the shell's centre and ignores what it hit.

The centre is a poor stand-in for the point of impact because the collider is a sphere with a default radius of 3. When such a sphere touches something, its centre is still about three units away, assuming the shell itself is unscaled. The information that would correct this arrives in `doOnCollisionEnter`, but that method only looks up a `PlayerCharacter`, does nothing inside the `if`, and passes the collision on to the base. The contact is gone by the time the burst is built.

Take a shell landing on flat ground at height 0. Its centre is at (0, 3, 0) and the contact is at (0, 0, 0) with normal (0, 1, 0). Today the burst object goes to (0, 3, 0). With the contact remembered and a small lift of 0.1 along the normal, it goes to (0, 0.1, 0), and the rotation from up to up leaves it upright.

A wall shows the other half of the problem. With the wall's face at x = 10 and the shell's centre at (7, 5, 0), the contact is (10, 5, 0) and the normal is (-1, 0, 0). Today the burst stands upright at (7, 5, 0), in open air. It should be at (9.9, 5, 0) with its up axis turned to (-1, 0, 0), so that it comes out of the wall. The lift exists so that flat parts of the effect do not fight with the surface for the same depth.

I considered casting a ray from the shell at detonation instead of remembering the contact. That would need a direction, a length and a layer mask, and after a bounce the velocity no longer points at what was hit. The collision already carries the exact point and normal, so noting them in `doOnCollisionEnter` is both simpler and more faithful. The note has to be made before `base.doOnCollisionEnter(collision)` runs, because the base probably detonates the shell from inside that call.

Not everything struck is a surface. A player walks away from under a burst, and a body driven by physics is knocked aside, so an effect laid against either would soon be tilted against nothing. The existing player lookup finally gets a purpose here: a hit on a `PlayerCharacter` or on a non-kinematic rigidbody records no surface, and the burst falls back to the shell's position and identity rotation, exactly as now. Static geometry has no rigidbody and counts, as do kinematic bodies. A kinematic platform can still move on while the effect plays, which I accept because the effect is short-lived and already stays put today.

One collision can carry several contacts, for instance where a floor meets a wall in a single mesh. Averaging them is tempting but wrong: for a shell centred at (0, 3, 0) touching the floor at (0, 0, 0) and a wall at (3, 3, 0), the mean point is (1.5, 1.5, 0), which lies on neither. I take the contact whose normal points most upward instead. That puts the burst on the floor in this case, always lands on a real contact, and does not depend on the order in which contacts arrive unless several normals tie for most upward. An empty contact array simply leaves no surface recorded.

A remembered contact can also go stale. Whether the base detonates on every collision still has to be checked; if it lets some pass, a shell could graze a wall, fly on and go off much later, and the burst must not jump back to that wall. Clearing the note straight after the base call would break things if detonation is deferred to a later frame. So I also remember where the shell was when it touched, and trust the contact only while the shell is within one collider radius, 3 units, of that place. A launch clears the note as well, so nothing carries over if a shell is fired again.

The rotation belongs on the "Mortar Burst" object and not on `bursty`, since the animation may drive the effect's own root transform and would overwrite it there. I apply it after the effect has been loaded under its parent, so the effect turns with the parent whatever the loader does with local rotation. The sound needs nothing of its own, because it already copies the burst object's position and so follows it to the surface.

Callers build a shell and then launch it with a force and a velocity, and none of that changes. What does move is purely the effect and its sound. Damage or splash, which the base probably handles from the shell itself, gets no different input from this class.

Tests should pin down the flat ground and wall cases above, including position and up direction, and the corner case choosing the floor. They should also cover a player hit, a non-kinematic body and a detonation with no collision, all giving the shell's position and identity rotation. A last one should record a wall contact, move the shell more than 3 units, detonate, and expect the burst at the shell.

@@ -2,13 +2,18 @@
  * Configures a Rocket as a tank mortar shell. Its sound, mesh path and layer are set in Awake
  * before the base runs, and building adds a sphere collider of radius 3 and rigid launching. On
  * launch it shows the mesh and attaches a rocket trail. On detonation it leaves a separate impact
- * object that plays its animation.
+ * object that plays its animation. That object lies against the surface the shell struck, or
+ * stands upright at the shell's position when there is no such surface.
  */
 using UnityEngine;
 using LiftOff;
 
 public class MortarRocket : Rocket {
 	private const float DEFAULT_SPHERE_COLLIDER_RADIUS = 3.0f;
+	// The burst is lifted this far off a surface so that the two do not overlap.
+	private const float BURST_SURFACE_LIFT = 0.1f;
+	// A struck surface counts only while the shell is this close to where it touched it.
+	private const float SURFACE_MAX_DRIFT = DEFAULT_SPHERE_COLLIDER_RADIUS;
 	private const string EXPLOSION_SOUND = "snd_mortar_explosion";
 	private const string MORTAR_PATH = "Tanks/Effects/lo_Obj_flamingtankMortar";
 	private const string MORTAR_PATH_DETAIL_1 = "Tanks/Effects/lo_Obj_flamingtankMortar_detail1";
@@ -17,6 +22,12 @@
 	
 	// object data
 	private bool built_manually = false;
+	
+	// last surface struck, valid only while surface_hit is set
+	private bool surface_hit = false;
+	private Vector3 surface_point;
+	private Vector3 surface_normal;
+	private Vector3 surface_shell_position;
 	
 	protected override void Awake() {
 		explosion_sound_string = EXPLOSION_SOUND;
@@ -47,6 +58,9 @@
 	}
 	
 	protected override void doLaunch(Vector3 lv) {
+		// A new flight starts without a struck surface.
+		surface_hit = false;
+		
 		// A shell launched without a rigidbody is built first.
 		if (rigidbody == null) {
 			build();
@@ -71,24 +85,64 @@
 		launch(lv);
 	}
 	
+	// Players and free bodies move off on their own, so a burst is never laid against them.
+	private bool isSurface(Collision collision) {
+		if (collision.gameObject.GetComponent(typeof(PlayerCharacter)) != null) return false;
+		return collision.rigidbody == null || collision.rigidbody.isKinematic;
+	}
+	
+	private void noteSurface(Collision collision) {
+		surface_hit = false;
+		if (!isSurface(collision)) return;
+		
+		ContactPoint[] contacts = collision.contacts;
+		if (contacts.Length == 0) return;
+		
+		// Where several faces are touched at once, the one facing most upward wins.
+		ContactPoint best = contacts[0];
+		foreach (ContactPoint contact in contacts) {
+			if (contact.normal.y > best.normal.y) best = contact;
+		}
+		
+		surface_hit = true;
+		surface_point = best.point;
+		surface_normal = best.normal;
+		surface_shell_position = this.transform.position;
+	}
+	
+	// False once the shell has flown on from the surface it touched.
+	private bool isAtSurface() {
+		if (!surface_hit) return false;
+		return Vector3.Distance(this.transform.position, surface_shell_position) <= SURFACE_MAX_DRIFT;
+	}
+	
 	protected override void doOnCollisionEnter(Collision collision) {
-		// check if collides with the player character
-		PlayerCharacter pc = ((PlayerCharacter)collision.gameObject.GetComponent(typeof(PlayerCharacter)));
-		if (pc != null) {
-		}
+		// The base call may detonate the shell, so the surface is noted before it.
+		noteSurface(collision);
 		base.doOnCollisionEnter(collision);
 	}
 	
 	protected override void doDetonate(SFX burstSFX) {
-		// The burst lives on its own object at the shell's position, scaled by 3 and handed to an
-		// ExpiringObject in animation mode, so it is separate from the shell.
+		// Without a surface the burst stands upright at the shell's position.
+		Vector3 burst_position = this.transform.position;
+		Quaternion burst_rotation = Quaternion.identity;
+		if (isAtSurface()) {
+			burst_position = surface_point + surface_normal * BURST_SURFACE_LIFT;
+			burst_rotation = Quaternion.FromToRotation(Vector3.up, surface_normal);
+		}
+		
+		// The burst lives on its own object, scaled by 3 and handed to an ExpiringObject in
+		// animation mode, so it is separate from the shell.
 		GameObject pBurstObject = new GameObject("Mortar Burst");
-		pBurstObject.transform.position = this.transform.position;
+		pBurstObject.transform.position = burst_position;
 		
 		GameObject bursty = null;
 		if (RuntimeLoad.AsGameObject("Tanks/Effects/MortarImpact", out bursty, true, pBurstObject.transform)) {
 			bursty.transform.localScale = new Vector3(3, 3, 3);
 		}
+		
+		// Turned after loading, so that the effect turns along with its parent.
+		pBurstObject.transform.rotation = burst_rotation;
 		
 		if (burstSFX != null) {
 			burstSFX.transform.position = pBurstObject.transform.position;
